When the social network tab or sharing is missing from the friends screen, or a friend sits in an unexpected tab, nothing records why. A missing legal component ends up looking just like a real legal restriction. Leave enough in the diagnostic output to tell these cases apart and to see how each refresh was split, without logging friends' identities or changing what players see.

The constructor reduces several situations to one boolean. `legalManager?.IsForbiddenSocialNetworks() ?? true` gives true both when the legal component says social networks are forbidden and when the component was never found. In both cases `sharingAvailable` becomes false and, as the comment there says, the social tab is hidden. The first is policy doing its job, while the second probably means something was set up in the wrong order. Nothing separates them afterwards. A third case, where sharing is already off before the legal check, is silent too.

`RefreshFriends` has a similar blind spot. A friend whose `connection` is null lands in the in-game list alongside friends with a non-Facebook credential. That fallback is deliberate, but if a Facebook friend arrives without a connection, they simply turn up under the wrong tab. The menu that owns this view refreshes it from more than one place, sometimes with the real connection state and sometimes with a plain true, so the `connected` value belongs in the record as well.

I want one message per construction at most, chosen by cause: a warning when the component is missing, and information when the legal component forbids social networks or when sharing is off for the remaining reason, the Facebook removal flag. The fallback to forbidden stays, since being strict is the safe answer when the component is absent. For the refresh I write one summary line with counts only. Logging each friend would be noisy and would put player identities in the output. I don't raise a warning for friends without a connection, because the existing comment treats them as ordinary in-game friends. I use the standard `System.Diagnostics.Trace`, fully qualified so it can't clash with an engine type. Whether the game forwards trace output to its own log file still has to be checked.

Take a null `legalManager`: today the flag is true, sharing goes off and nothing is written; with the change the values are the same and a warning names the missing component. Take five friends, one with no connection, two with other credentials and two with Facebook ones, while `connected` is false. Today the lists receive three and two in silence. They still do, and the output gains "5 friends, 3 in-game (1 without connection), 2 Facebook, connected: False".

To count the groups I need the two filtered lists in locals, and I write the summary before handing them over, so nothing either filtered list view does to its argument can skew the numbers. The predicates stay exactly as they are, and a null `friends` still fails as it does now. A test with a trace listener attached should pin the warning for a missing component, the different message for a forbidding one, silence when sharing is allowed, and the counts for a mixed list and an empty one.

@@ -101,6 +101,21 @@
             if(fb_allowNotAvailable)
 				sharingAvailable = false;
 
+            // A missing component, a legal restriction and the removal flag all end in sharing
+            // being off, so the cause is traced here while it can still be told apart.
+            if (legalManager == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MyFriendsView: legal component not found, social networks treated as forbidden. Sharing is off and the social network tab is hidden.");
+            }
+            else if (fb_allowNotAvailable)
+            {
+                System.Diagnostics.Trace.TraceInformation("MyFriendsView: social networks forbidden by the legal component. Sharing is off and the social network tab is hidden.");
+            }
+            else if (!sharingAvailable)
+            {
+                System.Diagnostics.Trace.TraceInformation("MyFriendsView: sharing is off because of the Facebook removal flag. The social network tab stays visible.");
+            }
+
             // Friend lists
             _friendLists.Add(Filter.All, new MyFriendsListView(_tabs.tabContentBounds.Width, _tabs.tabContentBounds.Height, sharingAvailable, true, contextualMenuAnchor, interactions, onfindFriend));
             // Only the All list gets true as the fourth argument, and the in-game list never gets
@@ -182,8 +197,21 @@
             // A friend with no connection, or with a non-Facebook credential, counts as in-game,
             // so the two filtered lists split the whole list. For example, 5 friends with 2
             // Facebook credentials give In-game 3, Facebook 2, All 5.
-            _friendLists[Filter.InGame].RefreshFriends(friends.FindAll(o => o.connection == null ||  o.connection.Credential.CredentialType != EngineOnline.OnlinePlatform.CredentialType.facebook));
-            _friendLists[Filter.Facebook].RefreshFriends(friends.FindAll(o => o.connection != null && o.connection.Credential.CredentialType == EngineOnline.OnlinePlatform.CredentialType.facebook));
+            List<Game.Social.Player> inGameFriends = friends.FindAll(o => o.connection == null ||  o.connection.Credential.CredentialType != EngineOnline.OnlinePlatform.CredentialType.facebook);
+            List<Game.Social.Player> facebookFriends = friends.FindAll(o => o.connection != null && o.connection.Credential.CredentialType == EngineOnline.OnlinePlatform.CredentialType.facebook);
+
+            // Counts only, so no player identity reaches the output. Friends without a connection
+            // are counted apart because they are in-game by fallback, not by credential.
+            System.Diagnostics.Trace.TraceInformation(
+                "MyFriendsView: {0} friends, {1} in-game ({2} without connection), {3} Facebook, connected: {4}",
+                friends.Count,
+                inGameFriends.Count,
+                inGameFriends.Count(o => o.connection == null),
+                facebookFriends.Count,
+                connected);
+
+            _friendLists[Filter.InGame].RefreshFriends(inGameFriends);
+            _friendLists[Filter.Facebook].RefreshFriends(facebookFriends);
 
             // Force to refresh the facebook visibility
             UpdateFacebookStatus(connected);
